SubdivideCurve goes wrong for splines whose knots are not repeated at the ends, as in periodic curves. It treats the whole knot list as the curve's range and always starts and finishes on the end control points, so the outline gains false tails, and without weights these are pulled toward the origin. Such splines should yield only the stretch their control points fully define, starting and ending on the curve itself; if that stretch is empty, one line between the end control points is enough. Splines clamped at both ends, and knot lists whose length does not fit the degree and control points, must give the same segments as today.

SubdivideCurve takes its parameter range from the first and last entries of snappedKnots. It then rescales so that those two become 0 and 1, seeds a point at every knot strictly between them, and puts the first and last control points at the ends. All of that is right when the knots at each end are repeated degree + 1 times, because then the first and last knots really are the ends of the curve and the curve really does touch its end control points.

Nothing checks for that repetition, though. For a spline of degree p with n control points and n + p + 1 knots, the basis functions only add up to one between knot p and knot n. Outside that stretch some of the functions that ought to contribute do not exist, so the sum of weighted control points is not a point of the curve. In a clamped vector the extra stretches have zero length, and that is why the problem stays hidden there.

A small case shows it. Take degree 2, knots 0, 1, 2, 3, 4, 5, control points (10,0), (12,2), (14,0) and no weights. Today the knots become 0, 0.2, 0.4, 0.6, 0.8, 1, and the seeds are (10,0), then (5,0), (11,1), (13,1), (7,0), and finally (14,0). The point at 0.2 is (5,0) because only the first basis function is nonzero there and its value is 0.5, so half of the first control point is taken as a position.

The real curve is the single arc between knots 2 and 3, from (11,1) to (13,1), with (12,1.5) in the middle. So the output holds the right piece, with a detour on each side that runs back toward the origin. How bad it looks depends on how far the drawing lies from the origin, which is a poor property for geometry. With weights the sum is probably divided by the total weight, so the pull disappears, but the false tails outside the range would still be there.

The parser in DXFParserManaged.cs hands degree, knots, control points and weights straight to this method, and takes the returned segments as the curve. A drawing file can probably carry unclamped knots, since they are the usual form for a periodic spline. The fix belongs here rather than at the call, because this is the place that decides which parameters are visited.

I want the range to be described by two knot indices, found in one small private helper, FindDomain. By default they are the first and last index, which means the whole list. When the start is not clamped the start index becomes degree, and when the end is not clamped the end index becomes the number of control points. Treating each end separately matters, because a vector can be clamped on one side only.

The same indices also answer the question of what the end points are. If the start index is 0, the curve begins at the first control point exactly as now; otherwise the start is evaluated at 0. The end works alike, with the last control point or an evaluation at 1. I could evaluate both ends in every case, but at a clamped end the parameter equals the last knot, and the half-open test in BasisFunction gives zero from every basis function there. Keeping the control point for clamped ends avoids that trap and keeps their output identical.

For an unclamped end that half-open test does no harm. In the example the range end becomes 1 and the next knot becomes 2, so t = 1 falls inside the interval that starts at 1, and the recursion yields one half for each of the last two control points, which is (13,1). A knot beyond the range is exactly what makes this work, so I note it beside the test, as the present comment mentions only the last knot.

I considered inserting knots until both ends are clamped and then running the existing code. That is a respectable method, but it means building new control points, and new weights for rational curves, with its own rounding at each step. Limiting the range needs neither, since the basis recursion is already correct inside it as long as it can see the outer knots. For that reason I keep every knot in the normalized list instead of cutting off the ones outside.

Keeping them changes what normalized values look like. In the example the list becomes -2, -1, 0, 1, 2, 3, so the seed loop can no longer test for equality with 0 and 1: it has to skip everything at or below 0 and stop at the first value at or above 1. The length estimate also divides by the last knot, which is 1 today but would be 3 here. That would make spans look a third as long and accept them too early. The parameters already run from 0 to 1, so the division simply goes, and the final parameter is 1.0 rather than the last knot.

Clamped input must not move at all. With degree 2 and knots 2, 2, 2, 3, 6, 6, 6 for four control points, the indices stay at 0 and 6, the span is 4, and the normalized list is 0, 0, 0, 0.25, 1, 1, 1 both before and after. The interior seed is at 0.25 in both cases, the end points are the same control points, and dividing by 1 had no effect. I compare the end knots using PrecisionTolerance, so a vector whose repeated knots differ by less than that still counts as clamped and keeps its present range.

Some knot lists do not fit the rule. If the count is not n + p + 1, the indices degree and control point count do not mark anything reliable, so I leave the range as the whole list. The same applies when there are no more control points than the degree, because knot p would then not lie before knot n. Such input gets today's treatment, for better or worse, and an empty knot list still fails on reading the first knot.

The range can also be empty when the knots as a whole are not. Knots 0, 1, 2, 2, 3, 4 with degree 2 and three control points have knots 2 and 3 both equal to 2. The existing zero-span check catches this and returns the single line between the end control points, which I think is an acceptable answer for a curve without extent. Its comment speaks only of all knots being equal, so it has to be widened.

Tests should pin the unclamped quadratic: the first segment starts at (11,1), the last one ends at (13,1), and no point has a y below 1 beyond rounding. A vector clamped only at the start should begin on its first control point and end on an evaluated point. A clamped curve with an interior knot should be compared with its present segment list point by point, and the empty range should give exactly one line. A closed periodic example is worth adding too, checking that its two ends meet within rounding.

@@ -1,9 +1,11 @@
 /*
  * Turns a B-spline, weighted or not, into a list of line segments. SubdivideCurve rescales the
- * knots to [0, 1] and seeds points at the first control point, at each interior knot and at the
- * last control point. It then keeps halving parameter intervals until each one is short or nearly
- * straight. Points come from EvaluatePoint, which weights the control points by BasisFunction, the
- * Cox–de Boor recursion built on LeftCoefficient and RightCoefficient.
+ * knots so that the range on which the curve is defined becomes [0, 1], and seeds points at both
+ * ends of that range and at each knot inside it. A clamped end is the end control point itself; an
+ * unclamped end, as in a periodic spline, is evaluated, and the knots beyond it lie outside [0, 1].
+ * It then keeps halving parameter intervals until each one is short or nearly straight. Points
+ * come from EvaluatePoint, which weights the control points by BasisFunction, the Cox–de Boor
+ * recursion built on LeftCoefficient and RightCoefficient.
  */
 using CydeDor;
 using System;
@@ -34,11 +36,16 @@
 					snappedKnots.Add(knots[i]);
 				}
 			}
-			double knotStart = snappedKnots[0];
-			double knotEnd = snappedKnots[snappedKnots.Count - 1];
+			int domainStartIndex;
+			int domainEndIndex;
+			BSplineSubdivision.FindDomain(degree, snappedKnots, controlPoints.Count, out domainStartIndex, out domainEndIndex);
+			bool startClamped = domainStartIndex == 0;
+			bool endClamped = domainEndIndex == snappedKnots.Count - 1;
+			double knotStart = snappedKnots[domainStartIndex];
+			double knotEnd = snappedKnots[domainEndIndex];
 			double knotSpan = knotEnd - knotStart;
-			// When all knots are equal there is no parameter range, so the result is one line
-			// between the end control points.
+			// When all knots are equal, or those bounding the curve's range are, there is no
+			// parameter range, so the result is one line between the end control points.
 			if (knotSpan == 0.0)
 			{
 				return new List<DSegment2D>
@@ -46,16 +53,26 @@
 					new DLine2D(new DPoint2D(controlPoints[0]), new DPoint2D(controlPoints[controlPoints.Count - 1]))
 				};
 			}
-			// Maps the knots linearly onto [0, 1]; for example, knots 2, 3, 6 become 0, 0.25, 1.
-			// Both ends are written exactly instead of being computed.
+			// Maps the curve's range linearly onto [0, 1]; for example, a range with the knots
+			// 2, 3, 6 becomes 0, 0.25, 1. Both ends are written exactly instead of being computed.
+			// Knots outside the range are kept, below 0 or above 1, because the basis needs them.
 			List<double> normalizedKnots = new List<double>();
-			normalizedKnots.Add(0.0);
-			int lastInnerKnotIndex = snappedKnots.Count - 2;
-			for (int i = 1; i <= lastInnerKnotIndex; i++)
-			{
-				normalizedKnots.Add((snappedKnots[i] - knotStart) / knotSpan);
-			}
-			normalizedKnots.Add(1.0);
+			int lastSnappedKnotIndex = snappedKnots.Count - 1;
+			for (int i = 0; i <= lastSnappedKnotIndex; i++)
+			{
+				if (i == domainStartIndex)
+				{
+					normalizedKnots.Add(0.0);
+				}
+				else if (i == domainEndIndex)
+				{
+					normalizedKnots.Add(1.0);
+				}
+				else
+				{
+					normalizedKnots.Add((snappedKnots[i] - knotStart) / knotSpan);
+				}
+			}
 			knots = normalizedKnots;
 			// The total length of the control polygon, used below to turn a parameter gap into an
 			// approximate length.
@@ -69,31 +86,48 @@
 			// for j < parameters.Count, and later points are final.
 			List<double> parameters = new List<double>();
 			List<DPoint2D> points = new List<DPoint2D>();
-			points.Add(new DPoint2D(controlPoints[0]));
+			// Only a clamped curve begins at its first control point.
+			if (startClamped)
+			{
+				points.Add(new DPoint2D(controlPoints[0]));
+			}
+			else
+			{
+				points.Add(new DPoint2D(BSplineSubdivision.EvaluatePoint(degree, 0.0, knots, controlPoints, weights)));
+			}
 			parameters.Add(0.0);
 			int lastNormalizedKnotIndex = knots.Count - 1;
-			// Leading zeros are skipped and the loop stops at the first 1, so only knots strictly
-			// inside (0, 1) get seed points.
+			// Knots up to 0 are skipped and the loop stops at the first one that reaches 1, so only
+			// knots strictly inside (0, 1) get seed points.
 			for (int i = 0; i <= lastNormalizedKnotIndex; i++)
 			{
-				if (knots[i] != 0.0)
-				{
-					if (knots[i] == 1.0)
-					{
-						break;
-					}
-					points.Add(new DPoint2D(BSplineSubdivision.EvaluatePoint(degree, knots[i], knots, controlPoints, weights)));
-					parameters.Add(knots[i]);
-				}
-			}
-			points.Add(new DPoint2D(controlPoints[controlPoints.Count - 1]));
-			parameters.Add(knots[knots.Count - 1]);
+				if (knots[i] <= 0.0)
+				{
+					continue;
+				}
+				if (knots[i] >= 1.0)
+				{
+					break;
+				}
+				points.Add(new DPoint2D(BSplineSubdivision.EvaluatePoint(degree, knots[i], knots, controlPoints, weights)));
+				parameters.Add(knots[i]);
+			}
+			// A clamped end cannot be evaluated, since every basis is 0 at the last knot.
+			if (endClamped)
+			{
+				points.Add(new DPoint2D(controlPoints[controlPoints.Count - 1]));
+			}
+			else
+			{
+				points.Add(new DPoint2D(BSplineSubdivision.EvaluatePoint(degree, 1.0, knots, controlPoints, weights)));
+			}
+			parameters.Add(1.0);
 			while (parameters.Count > 1)
 			{
 				// The parameter gap times the polygon length stands in for the span's length. For
 				// example, a gap of 0.25 with length 8 gives 2, which is accepted when the
 				// tolerance exceeds 2. Popping the top parameter makes its point final.
-				if ((parameters[parameters.Count - 1] - parameters[parameters.Count - 2]) / knots[knots.Count - 1] * polygonLength < tolerance)
+				if ((parameters[parameters.Count - 1] - parameters[parameters.Count - 2]) * polygonLength < tolerance)
 				{
 					parameters.RemoveAt(parameters.Count - 1);
 				}
@@ -128,6 +162,33 @@
 		}
 	}
 
+	// Finds the knots that bound the range on which the control points fully define the curve. A
+	// clamped end keeps the outermost index: 0 at the start, knots.Count - 1 at the end.
+	private static void FindDomain(int degree, IList<double> knots, int controlPointCount, out int startIndex, out int endIndex)
+	{
+		checked
+		{
+			startIndex = 0;
+			endIndex = knots.Count - 1;
+			// The inner indices only have a meaning when the number of knots fits the degree and
+			// the control points. Any other list keeps its whole range.
+			if (controlPointCount <= degree || knots.Count != controlPointCount + degree + 1)
+			{
+				return;
+			}
+			// For example, degree 2 with three control points and knots 0, 1, 2, 3, 4, 5 gives the
+			// range from 2 to 3.
+			if (knots[degree] - knots[0] >= DataTools.Methods.PrecisionTolerance)
+			{
+				startIndex = degree;
+			}
+			if (knots[knots.Count - 1] - knots[controlPointCount] >= DataTools.Methods.PrecisionTolerance)
+			{
+				endIndex = controlPointCount;
+			}
+		}
+	}
+
 	public static Vector2D EvaluatePoint(int degree, double t, IList<double> knots, IList<Vector2D> controlPoints, IList<double> weights)
 	{
 		checked
@@ -177,6 +238,7 @@
 			{
 				int result;
 				// The interval is half-open, so t equal to the last knot gets 0 from every basis.
+				// The end of an unclamped range has a larger knot after it and is not affected.
 				if (t >= knots[index] && t < knots[index + 1])
 				{
 					result = 1;
